Scoring is fixed: every bubble a shot erases or drops is worth a flat 100, and that figure is written into the code in several places. A long combo is counted and shown but earns nothing extra, so players have little reason to keep one going. Designers should be able to set the value of an erased bubble, the value of a dropped bubble, and an optional, capped combo bonus per bubble from the Inspector. Bubbles broken by a penetrating shot should follow the same values. Until someone changes the settings, scores must stay exactly as they are now.

The price of a bubble is a literal today. When sameEraseCount is above zero, BubbleHitCall sets sameEraseScore to 100, and the matching block for sameDropCount sets sameDropScore to 100. PenetrateBubble writes the same 100 into sameEraseScore a third time. The comment on the erase block spells out the result: 4 erased plus 3 dropped gives 700. Retuning any of this means finding three assignments and keeping them in agreement by hand.

The combo counter sits just above that scoring code and has no influence on it. The branch that raises comboCount updates comboText and compares the value with sendComboCount, yet the scoring blocks never look at it. A shot that continues a combo of 8 therefore pays the same per bubble as one that starts a combo. The information is ready before the score is worked out, so the bonus only needs to be carried a few lines further down.

I want these values as serialized private fields on GameController, since it is a MonoBehaviour and the Inspector is the natural place for a designer to tune them. Stage data would allow different values per stage, but that means changing a type used elsewhere and probably the stage assets too, which is more than this need justifies. Unity keeps a field's initializer when an existing scene has no stored value for it, so the defaults reach current scenes without anyone re-saving them.

There are four settings: eraseScorePerBubble and dropScorePerBubble, both 100; comboBonusPerBubble, which is 0; and comboBonusMaxSteps, which is 10. Erase and drop get separate prices because the code already keeps separate counts and separate score fields for them, so joining them would throw away a distinction that exists. A zero bonus means the feature is off by default, and the cap only matters once somebody raises the bonus.

ComboBonusScore turns a combo into an amount per bubble. A combo below 2 returns 0, because the first matching shot is not yet a chain. From there each further shot is one step, limited by comboBonusMaxSteps, and the steps are multiplied by comboBonusPerBubble. I prefer a linear bonus with a cap to a multiplier, because a multiplier brings in rounding and makes the total harder to predict when someone is tuning a stage.

The place where the bonus is read matters. I could call the helper straight from the scoring blocks with comboCount, but the counter is only touched inside the if (!EndFlg) block, so a shot resolved after the end would be paid for whatever combo was left over. Instead a local comboBonus starts at zero before that block and is filled right after comboCount goes up. Only a shot that actually advances the combo earns anything, and the bonus reflects the combo including that shot.

With the defaults, 4 erased and 3 dropped bubbles on a combo of 3 come to 700 under the present lines and to 700 under the new ones, since the bonus is two steps times 0. With comboBonusPerBubble at 10, the present lines still have nothing to offer beyond 700, while the new ones price each of the 7 bubbles at 120 and reach 840. With the cap lowered to 5, a combo of 9 has eight possible steps but is paid for five, so each bubble is worth 150.

PenetrateBubble needs care because it does not score anything itself. It raises sameEraseCount and leaves the sum to the next BubbleHitCall, as its own comment says. I replace its literal with eraseScorePerBubble so that sameEraseScore holds the configured base in the meantime, and I correct the comment, which would otherwise still promise 100. BubbleHitCall sets the field again whenever the count is above zero, so a penetrated bubble takes the combo bonus of the shot that finally settles it. That seems right to me, since those bubbles are already counted together with that shot's own removals.

Callers are not affected. ShootBubble calls HitTop and PenetrateBubble with the same arguments as before, and neither signature changes. Anything elsewhere that reads sameEraseScore or sameDropScore would now see the price with the bonus included, which is what such a reader probably wants, but it should be checked before a bonus is switched on in a shipped stage. The Range attributes only restrict what can be typed in the Inspector, which is enough for values that nothing else sets.

A test should first pin the defaults: 4 erased and 3 dropped add 700 at a combo of 1 and at a combo of 5 alike. With a bonus of 10 it should check combos of 1, 2 and 3 for 0, 10 and 20 per bubble, then one combo past the cap, and a cap of 0 giving no bonus. Two further cases are worth having: a shot resolved while EndFlg is set earns no bonus, and unequal erase and drop values land on the right counts.

@@ -13,6 +13,37 @@
 
 public partial class GameController : MonoBehaviour
 {
+    // Scoring options, set in the Inspector. With the defaults every erased or dropped bubble is
+    // worth 100 and the combo adds nothing.
+    // 消したバブル1個あたりのスコア
+    [SerializeField, Range(0, 1000)]
+    private int eraseScorePerBubble = 100;
+    // 落としたバブル1個あたりのスコア
+    [SerializeField, Range(0, 1000)]
+    private int dropScorePerBubble = 100;
+    // Extra score per bubble for each combo step; 0 turns the bonus off.
+    [SerializeField, Range(0, 1000)]
+    private int comboBonusPerBubble = 0;
+    // Highest number of combo steps that are paid for; longer combos keep the same bonus.
+    [SerializeField, Range(0, 100)]
+    private int comboBonusMaxSteps = 10;
+
+    /// <summary>
+    /// Returns the extra score each bubble earns at the given combo. The first matching shot is
+    /// not a chain yet, so a combo of 2 is one step, a combo of 3 is two steps, and so on up to
+    /// comboBonusMaxSteps.
+    /// </summary>
+    private int ComboBonusScore(int combo)
+    {
+        if (combo < 2)
+        {
+            return 0;
+        }
+
+        int steps = Mathf.Min(combo - 1, comboBonusMaxSteps);
+        return steps * comboBonusPerBubble;
+    }
+
     //おおもとの射撃可能場所から発射する処理
     private void BubbleHitCall()
     {
@@ -287,6 +318,10 @@
         ClearGrowthNext();//次のバブルが黒色特殊バブルだった時、成長エフェクトを出すまでを行う。
         GimmickCheckHitNew(generateX, generateY);
 
+        // Stays 0 unless this shot advances the combo below, so a shot resolved after the end is
+        // not paid for a combo left over from earlier.
+        int comboBonus = 0;
+
         //コンボ数処理
         if (!EndFlg)
         {
@@ -302,6 +337,8 @@
             else
             {
                 comboCount++;
+                // The bonus counts this shot as part of the combo.
+                comboBonus = ComboBonusScore(comboCount);
                 comboText.text = comboCount.ToString();
 
                 if (comboCount > sendComboCount)
@@ -332,9 +369,10 @@
         //消したバブルがあるか
         if (sameEraseCount > 0)
         {
-            // Every erased and every dropped bubble scores a flat 100 each. For example, 4 erased
-            // plus 3 dropped gives 700.
-            sameEraseScore = 100;
+            // Every erased and every dropped bubble scores its Inspector value plus the combo
+            // bonus. With the defaults, 4 erased plus 3 dropped gives 700; with a bonus of 10 per
+            // step and a combo of 3, the same shot gives 840.
+            sameEraseScore = eraseScorePerBubble + comboBonus;
         }
         //消したバブル分スコアを加算
         for (int i = 0, size1 = sameEraseCount; i < size1; i++)
@@ -349,7 +387,7 @@
         //消したバブルがあるか
         if (sameDropCount > 0)
         {
-            sameDropScore = 100;
+            sameDropScore = dropScorePerBubble + comboBonus;
         }
         //消したバブル分スコアを加算
         for (int i = 0, size1 = sameDropCount; i < size1; i++)
@@ -845,9 +883,9 @@
             bubbleList[y][x].sphereCollider.enabled = false;
             bubbleList[y][x].noneFlg = true;
             sameEraseCount++;
-            // Score is not added here; BubbleHitCall adds 100 for each counted removal when it
-            // next runs and then zeroes the count.
-            sameEraseScore = 100;
+            // Score is not added here; when BubbleHitCall next runs it adds eraseScorePerBubble,
+            // plus that shot's combo bonus, for each counted removal and then zeroes the count.
+            sameEraseScore = eraseScorePerBubble;
 
             // The drop check runs only after a successful break.
             NewDropBubbleSet();
